Whole-number reads from the inventory go wrong for large amounts. A value that buff arithmetic leaves a hair under a whole number is meant to read as that number, but beyond roughly a billion it comes out one short, and an amount too big for an int can come back negative. Limits ignore these tiny errors altogether: an item that reads as full may not count as maxed, and a capped item can be stored just under its cap. Whole reads, the maxed check and capping should treat such errors alike, and out-of-range reads should stop at the type's bounds.

The inventory holds doubles, and its own comment on GetIntValue admits that buff arithmetic leaves tiny errors in them: 114.99999999 is supposed to mean 115. GetLongValue honours that by adding 1e-7 away from zero before the cast truncates. That works for small amounts, but it is a fixed step, while the error of a double grows with the size of the number.

The numbers show where it breaks. Take a base of 3000000000 raised by a factor of 1.15. As doubles the product is about 3449999999.9999995, one representable step under 3450000000, because steps at that size are about 4.8e-7 wide. Adding 1e-7 moves it less than half a step, so the sum rounds straight back to where it was, and the cast gives 3449999999. From 2^30 upwards even a single step under a whole number is already out of reach of the fixed allowance.

GetIntValue has a second problem with the same input. It casts the long to int with no range check, and in the usual unchecked context 3449999999 wraps to -844967297. A large positive amount that reads as negative is worse than one that is a unit short, since anything that compares or displays it goes wrong in the opposite direction. Stopping at int.MaxValue is still not the true amount, but it keeps the sign and the order, which is the best an int can do here.

The limit side has the mirror image of the problem. IsMaxed compares the sum of the limit against its maximum with a bare >=, so no allowance applies at all. Start at 0 and add 0.1 ten times, and the double ends at 0.9999999999999999. With a limit of 1 the item reads as 1 through GetIntValue, yet IsMaxed returns false, assuming that the sum of a limit on a single item is simply that item's value, which is probably so. Interval feeds AddValue with a per-second amount, so this kind of accumulation is ordinary use.

ApplyLimits has a quieter form of it. The room it works out is the maximum minus the sum of the other items, and it is used raw. If the limit property stands at 114.99999999 and nothing else counts towards it, a request for 120 is stored as 114.99999999. The whole reads hide this, but GetValue hands out the raw double, and any caller comparing that with 115 finds it too small even though the cap reads as 115.

So I want a single notion of tolerance for all three. The obvious shortcut is to raise the constant 1e-7 to something larger, but that also changes small values: a genuine fraction such as 4.99999 would start to read as 5. Scaling with the magnitude is the better fit, because that is how the error itself behaves. I keep 1e-7 as the floor, so everything below a hundred million keeps today's allowance, and above that the allowance is 1e-15 of the value, which is several representable steps.

A purely proportional allowance gets out of hand at the top end: at 1e15 it would be a whole unit and would round real halves. I therefore hold it at 0.01. At 1e14 the gap between neighbouring doubles is already wider than that, so the allowance simply stops having any effect there.

I also prefer snapping to the nearest whole number over adding an offset before truncating. SnapToWhole returns Math.Round of the value only when the two lie within the tolerance, and otherwise returns the value untouched, so the cast still rounds toward zero. Adding an offset can in principle push an already whole value further, while snapping never can. It is symmetric around zero as well, so -114.99999999 still reads as -115 and -3.7 still reads as -3.

With these rules the earlier input comes out right. For 3449999999.9999995 the tolerance is about 3.45e-6, the distance to the nearest whole number is about 4.8e-7, and GetLongValue returns 3450000000. GetIntValue takes that long, clamps it and returns 2147483647. The documented case does not move: 114.99999999 is 1e-8 away from 115, inside the floor of 1e-7, and still reads as 115 from both methods.

GetLongValue gets bounds of its own, because converting a double beyond the range of long has no defined result in an unchecked cast, and GetIntValue would then be clamping a meaningless number. Both comparisons are made on the double before the cast. A NaN falls through them to the cast, whose result for NaN the language leaves undefined, as it does now; nothing should rest on that case.

In IsMaxed the tolerance is taken from the maximum and subtracted from it. For the accumulated 0.9999999999999999 against 1 the threshold becomes 0.9999999, so the limit counts as reached. A sum of 0.9 is still well under it. The visible effect is that an item can count as maxed very slightly earlier than before, which matches what its whole reading already says.

In ApplyLimits the tolerance also comes from the maximum, not from the room. The room can be the small difference of two large numbers, and its error is then on the scale of those numbers, so sizing the tolerance by the room would be too strict. The comparison with the base value stays, so an item already above its cap is still not pulled down by a request to increase it. With the maximum at 114.99999999, the request for 120 now stores 115, and IsMaxed agrees because 115 is above the threshold.

This means a non-forced value can end up above the raw maximum by at most the tolerance, and a maximum a hair above a whole number caps at that whole number. I accept that deliberately, since the cap is then the number everyone reads, and the comment on SetValue should say so. Forced values do not go through ApplyLimits and are stored exactly as they arrive, which matters because they come from the server.

A test should pin both ends: 114.99999999 and its negative, a plain fraction such as 4.99999 that must stay 4, the product of 3000000000 and 1.15 as a long, and the same item as an int stopping at int.MaxValue. For limits it should add 0.1 ten times against a maximum of 1 and expect IsMaxed to be true, check that nine additions are not enough, and confirm that a request for 120 under a maximum of 114.99999999 leaves GetValue at exactly 115. A forced 114.99999999 should come back from GetValue unchanged.

@@ -13,6 +13,21 @@
     /// </summary>
     public class Inventory : IDisposable
     {
+        /// <summary>
+        /// The error that buff arithmetic may leave in a value of ordinary size.
+        /// </summary>
+        private const double MinTolerance = 1e-7;
+
+        /// <summary>
+        /// The error grows with the value, so large values are allowed this share of themselves.
+        /// </summary>
+        private const double RelativeTolerance = 1e-15;
+
+        /// <summary>
+        /// Keeps the allowance far below one unit, however large the value is.
+        /// </summary>
+        private const double MaxTolerance = 0.01;
+
         private readonly BalancingModel balancingModel;
         private readonly Dictionary<int, InventoryItem> items = new Dictionary<int, InventoryItem>();
         private readonly List<int> itemIds = new List<int>();
@@ -81,22 +96,45 @@
 
         /// <summary>
         /// Rounds toward zero, allowing for the tiny errors of buff arithmetic (114.99999999 is
-        /// 115).
+        /// 115). A value outside the range of int gives the nearest bound.
         /// </summary>
         public int GetIntValue(int itemId)
         {
-            return (int)GetLongValue(itemId);
-        }
-
+            long whole = GetLongValue(itemId);
+            if (whole > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (whole < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)whole;
+        }
+
+        /// <summary>
+        /// Rounds like GetIntValue. A value outside the range of long gives the nearest bound.
+        /// </summary>
         public long GetLongValue(int itemId)
         {
-            double v = GetValue(itemId);
-            return (long)(v + (v >= 0 ? 1e-7 : -1e-7));
+            double value = GetValue(itemId);
+            double snapped = SnapToWhole(value, GetTolerance(value));
+            if (snapped >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (snapped <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)snapped;
         }
 
         /// <summary>
         /// Sets the base value. Without force, constant items are left alone and an increase is
-        /// capped by the item's limits. A forced value (from the server) is taken as it is.
+        /// capped by the item's limits. A cap that misses a whole number only by the tiny errors
+        /// of buff arithmetic counts as that number. A forced value (from the server) is taken
+        /// as it is.
         /// </summary>
         public void SetValue(int itemId, double value, bool force = false)
         {
@@ -157,7 +195,8 @@
             for (int i = 0; i < list.Count; i++)
             {
                 double? max = list[i].GetMax(this);
-                if (max.HasValue && list[i].GetSum(this) >= max.Value)
+                // A sum that falls short only by arithmetic errors reads as full, so it is full.
+                if (max.HasValue && list[i].GetSum(this) >= max.Value - GetTolerance(max.Value))
                 {
                     return true;
                 }
@@ -179,10 +218,33 @@
                 {
                     continue;
                 }
-                double room = Math.Max(item.BaseValue, max.Value - list[i].GetSum(this, item.Id));
-                value = Math.Min(value, room);
+                // The room may be a small difference of large numbers; its error is on the scale
+                // of the maximum.
+                double room = SnapToWhole(
+                    max.Value - list[i].GetSum(this, item.Id),
+                    GetTolerance(max.Value));
+                value = Math.Min(value, Math.Max(item.BaseValue, room));
             }
             return value;
+        }
+
+        /// <summary>
+        /// The arithmetic error to allow for in a number of the given size.
+        /// </summary>
+        private static double GetTolerance(double magnitude)
+        {
+            double relative = Math.Abs(magnitude) * RelativeTolerance;
+            return Math.Min(MaxTolerance, Math.Max(MinTolerance, relative));
+        }
+
+        /// <summary>
+        /// The nearest whole number when value lies within tolerance of it, otherwise value
+        /// itself.
+        /// </summary>
+        private static double SnapToWhole(double value, double tolerance)
+        {
+            double nearest = Math.Round(value);
+            return Math.Abs(value - nearest) <= tolerance ? nearest : value;
         }
 
         /// <summary>
